The green dot projectile is meant to do its impact work once, on the first thing it touches that is not tagged Player. At the moment every later contact runs that work again. A second collider touched in the same frame scores another direct hit. A contact in a later frame fails while reading the speed of a rigidbody that has already been removed. Only the first qualifying contact should score, burst and shut down physics, and anything after it should be ignored. The Player exception and the timed damage ticks that follow detonation should stay as they are.

HandleContact is the only entry point for both OnCollisionEnter and OnTriggerEnter. For any contact not tagged Player it does four things. It scores a direct hit on a struck scrCrumble3 using `rigidbody.velocity.magnitude`. It runs the area burst if `detonated` is still false and the shot is not environmental. It calls `Destroy(rigidbody)`. It sets the scale to zero. Only the burst has a guard. The direct hit, the rigidbody removal and the scale change run on every contact.

That causes two separate failures. First, `Destroy` is deferred to the end of the frame. If the projectile touches two crumbles in one physics step, both callbacks see a live rigidbody and both score a direct hit. Second, the object stays alive after the first frame, invisible but with its collider, so that Update can run the damage ticks. Crumbles that own rigidbodies can still produce trigger or collision callbacks against it. Any such contact with a crumble reaches `rigidbody.velocity`, and by then `rigidbody` is gone, so the call throws in the middle of the handler.

Here is an example. The projectile hits two crumbles of its own tower in one frame, and doCollision returns 7 for each. Today that gives -7/2 = -3 twice, so the tower loses 6 where the file header describes a single direct hit worth -3. Under the new lines, the second callback finds the contact already handled and does nothing, so the tower loses 3. Now take a crumble that brushes the zero-scale collider a second later. Today that throws on the speed read. Under the new lines it returns without touching anything.

I considered reusing an existing flag as the guard. `detonated` does not work, because environmental shots never set it, yet they still get their rigidbody destroyed and would still hit the missing-rigidbody read. Checking `rigidbody == null` does not work either, because within the same frame the rigidbody is still reported as present. That is exactly when the double scoring happens. So I add a separate protected field, `hasContacted`. It is set the moment the first non-Player contact is accepted, which is before any scoring, so it covers both the same-frame case and the later-frame case.

I fold the guard into the existing condition, so it reads `other.tag != "Player" && !hasContacted`, and set the flag as the first statement inside. That keeps the body at its current indentation and leaves the Player exception untouched. A Player contact still does nothing and does not consume the first contact. Once the flag is set, `didDetonate` stays false on any ignored call. The weapon-hit block at the end then does nothing on those calls, which matches how a Player contact already behaves.

One caller-visible consequence needs stating. Today, if the first contact is plain scenery and a power-up touches the inert collider later, that later contact reports a weapon hit. After the change it does not, because the projectile has already finished its contact phase. I consider that correct, since the invisible leftover is not a projectile any more. Update only looks at `detonated` and its tick timer, so the damage ticks, their count and the final deactivation are unaffected. The public fields that tests read stay as they are.

Several comments have to match the new behaviour. The file header gains a clause saying further contacts are ignored. The summary on HandleContact now says that only the first non-Player contact is handled and that `didDetonate` is reset per call. The note on losing physics gains a sentence saying it runs once. The new field and the guard each get a short comment explaining why later contacts must be ignored.

A test should drive two contacts with scrCrumble3 objects into one projectile in the same frame and check that the owning tower's points change only once. A second test should send a contact after the rigidbody is gone and check that nothing throws and the score stays the same. A third should send a Player-tagged contact first and check that a following crumble contact still scores and detonates.

@@ -1,7 +1,8 @@
 /*
  * A projectile that, on its first contact with anything not tagged Player, scores a direct hit on
  * a scrCrumble3 object, bursts once in an area and scatters copies of effectMesh on the ground. It
- * then stays on as an invisible object that damages nearby patrol targets on a timer.
+ * then stays on as an invisible object that damages nearby patrol targets on a timer, and ignores
+ * any further contact.
  * HandleContact runs the burst and sets the shared detonated flag. Update watches that flag, runs
  * numberOfTicks damage ticks, then deactivates the object and destroys it a second later. Every
  * scoring site handles positive points from doCollision the same way: halved and negated against
@@ -13,6 +14,9 @@
 {
 	protected Vector3 originScale;
 	protected bool didDetonate;
+    // Set by the first contact with anything not tagged Player; every later contact is ignored,
+    // since by then the direct hit has been scored and the rigidbody is on its way out.
+    protected bool hasContacted;
     protected float originY;
 
 	public bool environmental;
@@ -125,14 +129,22 @@
     }
 
     /// <summary>
-    /// Called from both the collision and trigger callbacks. didDetonate is reset for each contact
-    /// and records whether any crumble was struck, which decides the weapon hit report at the end.
+    /// Called from both the collision and trigger callbacks. Only the first contact with anything
+    /// not tagged Player is handled; Player contacts and every contact after that one do nothing.
+    /// didDetonate is reset for each call and records whether any crumble was struck, which decides
+    /// the weapon hit report at the end.
     /// </summary>
     private void HandleContact(GameObject other)
     {
         didDetonate = false;
-        if (other.tag != "Player")
+        // Several contacts can arrive in the same frame, before the rigidbody destroyed below is
+        // really gone, and later contacts can still reach the zero-scale collider. Without this
+        // check each of them would score another direct hit, and once the rigidbody is gone the
+        // speed read would fail.
+        if (other.tag != "Player" && !hasContacted)
         {
+            hasContacted = true;
+
             if (other.GetComponent<scrPowerUp>() != null)
             {
                 if (!hasHitTarget)
@@ -242,7 +254,8 @@
                 }
             }
             // Losing physics and shrinking to zero scale leaves the object alive, so Update can
-            // still run its damage ticks.
+            // still run its damage ticks. Like everything else in this branch, it happens only
+            // once, on the first contact.
             Destroy(rigidbody);
             gameObject.transform.localScale = Vector3.zero;
         }
